The galaxy map info panel test only covers moving from a sector with per-ship caps to one without. Moving from one capped sector to another is not covered, and the sectors the test writes cannot express it, because every capped sector gets the same ship numbers and an old line would look just like a new one. Let a written sector carry its own ship slot numbers, and cover choosing one capped sector after another: only the new sector's ship cap line may remain. A stale line would tell players the wrong number of free slots. The existing case must keep its present data.

WriteSector takes a withCaps flag and nothing more about the caps. When the flag is set, the ship type entry is always the id 940001 followed by 3 slots and 1 taken. That suits a case where a sector without caps follows one that has them, which is what the comment above the present test describes. It does not suit a case where both sectors have caps, since the two would carry identical numbers.

The gap matters because going from capped to capped is a different situation for the panel. With a sector without caps, the right result is that no ship cap line is left. With a second capped sector, the old line has to go and a new one has to appear. The panel may well reach these two results along different paths; I have not confirmed that, but a test that only moves to an uncapped sector says nothing about the other result either way.

Take two capped sectors under the present helper. Both write 3 and 1, so the panel probably ends a line with ": 2" for each of them. After the second choice, one line ending in ": 2" could be the correct new line or the old one that was never refreshed. The assertion could not tell them apart, so the numbers have to differ before such a case is worth writing.

I therefore give WriteSector two optional parameters, shipSlots and shipsTaken, with defaults of 3 and 1. A call such as WriteSector(w, 2, "Capped", true) still writes 3 and then 1, so the existing case reads the same bytes as before. A call with 5 and 1 writes 5 and then 1, which leaves 4 free. I considered a second helper for a roomier sector, but it would repeat the whole field order of the star list just to change two integers. The comment above the helper states the fixed numbers today, so it has to mention the parameters and their defaults.

The new case chooses the "Capped" sector first and expects exactly one label ending in ": 2". It then chooses "Roomier" and expects no label ending in ": 2" and exactly one ending in ": 4". Both checks after the second choice are needed. The absence check alone would pass if the panel dropped the old line and drew nothing, and the single-line check alone would pass if the old line stayed beside the new one. The first check makes sure there really was an old line to replace.

I pick 5 slots with 1 taken on purpose. The comment on the helper says each faction has 5 slots, so 4 free ships still fit within a faction's allowance, and the expected figure holds even if the panel should limit a ship type by what its faction has left. I also keep the same ship id in both sectors. That is the harder situation, because the line differs only in its number, and it brings no further id into the test whose handling I would have to check.

Both cases need the same step of turning the written bytes into GalaxyMapSector objects: get the bytes, read the SectorDesc array, and place each sector at its id times 100. I move those three statements into ReadSectors and use it from both tests. The positions and the null third argument stay as they are, so the existing case gets equivalent sectors. The set-up of Game and the level stays written out in each test, because it is bound to the try and finally that destroy the level object, and hiding half of that pair would make the clean-up harder to follow.

The new test destroys its level in a finally block just as the present one does, so a failing assertion does not leave the object behind for the next test. Calling Game.Create once per test is probably fine, as each test prepares its own world, but that is worth confirming when the two run together. Nothing outside the tests changes, and if the new case fails, the fault to look for is in how the panel refreshes its ship cap lines.

@@ -8,8 +8,8 @@
     public class GalaxyMapInfoPanelTests
     {
         // A sector as the universe protocol's star list writes it; with caps, both factions have
-        // 5 slots and one ship type has 3 with 1 taken.
-        private static void WriteSector(BgoProtocolWriter w, uint id, string name, bool withCaps)
+        // 5 slots and one ship type has shipSlots with shipsTaken taken, by default 3 with 1 taken.
+        private static void WriteSector(BgoProtocolWriter w, uint id, string name, bool withCaps, int shipSlots = 3, int shipsTaken = 1)
         {
             w.Write(id);
             w.Write(name);
@@ -31,10 +31,18 @@
                 w.Write(0);
                 w.Write((ushort)1);
                 w.Write(940001u);
-                w.Write(3);
-                w.Write(1);
+                w.Write(shipSlots);
+                w.Write(shipsTaken);
             }
             w.Write((ushort)0);
+        }
+
+        // The map sectors of a written star list, each placed by its id.
+        private static GalaxyMapSector[] ReadSectors(BgoProtocolWriter w)
+        {
+            byte[] stars = w.GetBytes();
+            SectorDesc[] descs = new BgoProtocolReader(stars, 0, stars.Length).ReadDescArray<SectorDesc>();
+            return descs.Select(desc => new GalaxyMapSector(desc, new Vector2(desc.Id * 100, 0), null)).ToArray();
         }
 
         // The info panel as the galaxy map's sector layout fills it: choosing a sector without
@@ -52,9 +60,7 @@
                 WriteSector(w, 1, "Home", false);
                 WriteSector(w, 2, "Capped", true);
                 WriteSector(w, 3, "Open", false);
-                byte[] stars = w.GetBytes();
-                SectorDesc[] descs = new BgoProtocolReader(stars, 0, stars.Length).ReadDescArray<SectorDesc>();
-                GalaxyMapSector[] sectors = descs.Select(desc => new GalaxyMapSector(desc, new Vector2(desc.Id * 100, 0), null)).ToArray();
+                GalaxyMapSector[] sectors = ReadSectors(w);
                 GalaxyMapInfoPanel info = new GalaxyMapInfoPanel();
 
                 info.SetInfo(sectors[1], sectors[0]);
@@ -69,5 +75,37 @@
                 Object.DestroyImmediate(level.gameObject);
             }
         }
+
+        // Choosing a sector with per-ship caps after another one with them shows the ship cap
+        // line of the new sector only.
+        [Fact]
+        public void ASectorWithCapsReplacesTheShipCapLinesOfTheSectorBefore()
+        {
+            Game.Create();
+            DisconnectLevel level = Game.InstantiateScript<DisconnectLevel>();
+            level.Initialize(new DisconnectLevelProfile("galaxy map"));
+            try
+            {
+                BgoProtocolWriter w = new BgoProtocolWriter();
+                w.Write((ushort)3);
+                WriteSector(w, 1, "Home", false);
+                WriteSector(w, 2, "Capped", true);
+                WriteSector(w, 3, "Roomier", true, 5, 1);
+                GalaxyMapSector[] sectors = ReadSectors(w);
+                GalaxyMapInfoPanel info = new GalaxyMapInfoPanel();
+
+                info.SetInfo(sectors[1], sectors[0]);
+                Assert.Single(info.Children.OfType<GuiLabel>(), label => label.Text.EndsWith(": 2"));
+                info.SetInfo(sectors[2], sectors[0]);
+
+                // The same ship type, now with 4 free slots.
+                Assert.DoesNotContain(info.Children.OfType<GuiLabel>(), label => label.Text.EndsWith(": 2"));
+                Assert.Single(info.Children.OfType<GuiLabel>(), label => label.Text.EndsWith(": 4"));
+            }
+            finally
+            {
+                Object.DestroyImmediate(level.gameObject);
+            }
+        }
     }
 }
